Releasing everything the resource loader has handed out is awkward. Zombie prefabs can only be released by passing an explicit list of types, and any type in that list that is missing from the inspector array throws and leaves the remaining types loaded. There is also no single way to release zombies, home upgrades, walls, destroyed walls and weapons together, for example when a level ends. Each category needs its own call, and zombies also need a hand-built list. Please add a way to release all zombie prefabs without listing them, and one call that releases every category except UI windows.

Today each category has its own release method. ClearHomeGradesLoaded, ClearWallGradeLoaded, ClearDestoyedWallGradeLoaded and ClearWeaponLoaded each walk their whole inspector array and call ClearLoadedObject on every entry. Zombies are the exception. ClearLoadedZombie takes a List<ID_Zombie> and indexes dictZombies directly with each key. That means the caller must already know every zombie type that was configured. It also means a key missing from the dictionary throws KeyNotFoundException partway through the loop.

The cause is that the zombie release only clears the keys it is given. No whole-array counterpart exists. A caller that wants everything gone has to rebuild the list of types from somewhere else, and that list can drift from what is set up in the inspector.

I want two additions. First, ClearAllLoadedZombies walks the prefabs array the same way the other whole-category methods walk theirs. Second, ClearAllLoaded calls the zombie, home, wall, destroyed-wall and weapon release methods one after another. I am not changing ClearLoadedZombie. Making it skip unknown keys would change an exception callers may rely on, so it keeps throwing. Its doc comment gains a sentence pointing to the new method, and the file header comment is updated so it no longer speaks of "the zombie one" as if there were only one.

I could build the all-zombie release on dictZombies.Values, or pass prefabs' keys into ClearLoadedZombie. Both would work after Awake. Walking the array matches the four existing whole-category methods, and the comment above ClearHomeGradesLoaded already explains why the array and the dictionary hold the same entries: Awake would have thrown on duplicate keys. Going through ClearLoadedZombie would add a pointless dictionary lookup per entry and tie the new method to the throwing path.

UI windows are left out on purpose. This class never calls ClearLoadedObject on a UILoadData, so I cannot be sure that type offers it. Adding a UI release would mean assuming an API I have not seen used. The header comment will state that UI windows have no clear method and that ClearAllLoaded covers every other category.

For an example, take a prefabs array with three zombie entries. Suppose a caller passes ClearLoadedZombie a list whose second element is a type not in the array. Today the first entry is cleared, the second key throws KeyNotFoundException, and the third entry stays loaded. With the new method the caller passes nothing, and all three entries get ClearLoadedObject in array order without a lookup that could fail. Releasing a whole level today takes five separate calls plus a zombie list built by hand. After the change, one ClearAllLoaded call does the same work in the order zombies, home grades, walls, destroyed walls, weapons.

There are a few edge cases. An empty prefabs array makes the new zombie loop do nothing. A null element in any array throws NullReferenceException inside ClearAllLoaded, just as it already does in the per-category methods, and the later categories are then not cleared. I accept that, because it matches the existing methods. Since the new methods read the arrays rather than the dictionaries, they do not depend on Awake having run, which is again the same as the existing array-based clears. No existing method, message or default changes, so current callers such as the weapon slot's ClearWeaponLoaded call behave exactly as before.

A test should cover three things. With a fake entry type that counts ClearLoadedObject calls, ClearAllLoadedZombies should hit every prefabs entry exactly once. ClearAllLoaded should reach each of the five arrays once per entry. ClearLoadedZombie with an unknown key should still throw KeyNotFoundException, pinning that the selective path is unchanged.

@@ -3,7 +3,8 @@
  * walls, destroyed walls and weapons. Awake turns each inspector-filled array into a dictionary.
  * Each Load method checks its dictionary, then returns the entry's GetObject result; for an
  * unknown key it logs an error and returns null. The Clear methods call ClearLoadedObject on
- * entries: the zombie one on the keys it is given, the others on their whole array.
+ * entries: ClearLoadedZombie on the keys it is given, the others on their whole array. UI
+ * windows have no Clear method; ClearAllLoaded runs every other category's clear in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,13 +62,25 @@
     }
     /// <summary>
     /// Unlike the Load methods, this indexes the dictionary directly, so a key that is not listed
-    /// throws KeyNotFoundException and stops clearing the remaining keys.
+    /// throws KeyNotFoundException and stops clearing the remaining keys. ClearAllLoadedZombies
+    /// releases every configured zombie type without needing a list of keys.
     /// </summary>
     public void ClearLoadedZombie(List<ID_Zombie> keys)
     {
         foreach (var item in keys)
         {
             dictZombies[item].ClearLoadedObject();
+        }
+    }
+    /// <summary>
+    /// Walks the prefabs array like the other whole-category Clear methods, so no key lookup can
+    /// fail and every listed zombie type is released.
+    /// </summary>
+    public void ClearAllLoadedZombies()
+    {
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            prefabs[i].ClearLoadedObject();
         }
     }
 
@@ -152,4 +165,17 @@
             weapons[i].ClearLoadedObject();
         }
     }
+
+    /// <summary>
+    /// Releases every category except UI windows, for example when a level ends. Each category is
+    /// cleared exactly as its own Clear method does it.
+    /// </summary>
+    public void ClearAllLoaded()
+    {
+        ClearAllLoadedZombies();
+        ClearHomeGradesLoaded();
+        ClearWallGradeLoaded();
+        ClearDestoyedWallGradeLoaded();
+        ClearWeaponLoaded();
+    }
 }
